When a circular HSS member lacks the local buckling stress for slender walls, or a torsional input it needs, the design check stops with a generic nullable-value error that names neither the quantity nor the calculation. The failure should say which value is missing and for which strength, without changing the exception type.

Three strength calculations here take a nullable double and read `.Value` on it straight away: the slender case of `LocalBuckling` with `Fcr`, `NominalTorsionalStrength` with `TorsionalBucklingStress`, and `DesignTorsionalStrength` with `NominalTorsionalStrength`. When the argument is null, the runtime throws an `InvalidOperationException` whose text only says that a nullable object must have a value. All three fail with the same words, so the message cannot tell someone whether the buckling stress or a torsional step went missing. The comments already admit that the values must be non-null, but that knowledge never reaches the person reading the error.

I check each argument just before it is used and throw with a message naming the strength being computed and the argument without a value. Returning null would fit the nullable return types, and `LocalBuckling` already does so in its default branch. There, though, null comes out when neither the noncompact nor the slender case applies, so using it for a missing input could make a failed calculation look like a limit state that does not apply. I also keep `InvalidOperationException` rather than moving to `ArgumentNullException`, because code further up may catch the type that is thrown today.

For the slender wall I include D/t, since that ratio describes the wall in question and reads the same in any length unit. Suppose D = 500 and t = 2, the wall is classified as slender and `Fcr` is null. Today the result is the generic nullable text; with the check, the message mentions slender walls, D/t = 250 and `Fcr`. With `Fcr` = 100, the same section still passes 100 and `SrrPPos` to the design code as before. The check sits inside the slender case, so a noncompact wall with a null `Fcr` is still computed without complaint.

Tests should pass null to each of the three methods, using a slender section for `LocalBuckling`, and assert both the exception type and that the message names the missing argument. One more should confirm that a noncompact section accepts a null `Fcr`. The comment in `DesignTorsionalStrength` that relies on `.Value` throwing no longer holds and has to go, while the remark about the reciprocal of `Tormod` stays.

@@ -212,6 +212,13 @@
                         mSection.t);
 
                 case EFlexureSlendernessClassification.ClassSlender:
+                    if (!Fcr.HasValue)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The local buckling strength of a circular HSS with slender walls (D/t = {0}) cannot be computed because Fcr has no value.",
+                            mSection.D / mSection.t));
+                    }
+
                     return mDesignCode.NominalLocalBucklingForRoundHSSWithSlenderWalls(
                         Fcr.Value,
                         mSection.SrrPPos);
@@ -300,8 +307,13 @@
 
         public override double? NominalTorsionalStrength(double? TorsionalBucklingStress)
         {
-            // TorsionalBucklingStress must be non-null; the second argument is the reciprocal of
-            // the section's Tormod.
+            if (!TorsionalBucklingStress.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The nominal torsional strength of a circular HSS cannot be computed because TorsionalBucklingStress has no value.");
+            }
+
+            // The second argument is the reciprocal of the section's Tormod.
             return mDesignCode.NominalTorsionalStrengthHollowSection(
                 TorsionalBucklingStress.Value,
                 1 / mSection.Tormod);
@@ -309,7 +321,12 @@
 
         public override double? DesignTorsionalStrength(double? NominalTorsionalStrength)
         {
-            // NominalTorsionalStrength must be non-null, because .Value throws otherwise.
+            if (!NominalTorsionalStrength.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The design torsional strength of a circular HSS cannot be computed because NominalTorsionalStrength has no value.");
+            }
+
             return mDesignCode.DesignTorsionalStrength(
                 NominalTorsionalStrength.Value);
         }
